The tick helper in the app tests can stop for three reasons: the slide changed, no timer was left to run, or its ten-tick cap ran out. Callers cannot tell which one happened. A test that expects a new slide only learns something went wrong later, from a caption mismatch or a cast error. A test that expects the slide to stay never checks that the run really ended without a change. The tests should state plainly whether a run of ticks produced a new slide. Longer runs, where several slides follow in order before the show wraps round, should also be covered.

`TickUntilTheSlideChanges` remembers the first child of the slide grid. It then calls `DispatcherTimer.HostRunNextTick()` while that child is unchanged, while a tick was run, and for fewer than ten iterations. It returns void. When the loop ends, the caller has no idea which of the three conditions stopped it. Every test then goes straight to `Assert.Single(SlideGrid.Children)` and `CaptionOf`, so a show that failed to advance looks like a wrong caption ("Expected B, actual A") rather than "the slide never changed".

The opposite case is weaker still. The manual-advance part of the first test and the `AutoRepeat="False"` row of the theory both expect the slide to stay. They check that by comparing the shown slide afterwards. That does pin the outcome, but it never says that the tick run ended without a change. In the theory row it also folds "the slide stayed" and "the slide changed to an equal-looking one" into the same caption comparison. For the wrap-round row, the caption "A" after B is a new holder, and nothing says so.

The smallest fix is for the helper to report what it saw. The loop already compares `SlideGrid.Children[0] == Shown` on each pass, so the helper can return `SlideGrid.Children[0] != Shown` after the loop. That is exactly "this page now shows another slide". It uses the same reference comparison the loop uses, so the two can never disagree.

I considered making the helper throw when the slide does not change. That would break the manual-advance and no-repeat cases, which rely on the run ending quietly. A separate helper that asserts a change and another that asserts none would duplicate the loop. A bool return keeps one loop and lets each test say which outcome it expects with `Assert.True` or `Assert.False`, or with `Assert.Equal` against a theory parameter.

Existing uses change as follows. In the crossfade test, the first run becomes `Assert.True(TickUntilTheSlideChanges(SlideGrid))`. The run after the manual slide becomes `Assert.False(...)`, and the existing `Assert.Same(Second, ...)` stays after it. The comment there gets a short note that the ticks now end without a change. In the theory, the first run is always a change from A to B. For the second run I add a bool to the inline data: true for `"True"`, because the wrap builds a fresh slide for A, and false for `"False"`, because Next stays null. The doc comment above the theory says the no-repeat run ends without a change.

Here is an example. Take the theory row `("False", "B")`. Today the second helper call runs whatever ticks remain, or ten at most, and returns nothing. Only the following caption check shows that B is still there. With the change, that row carries `false`. The helper returns false because the first child is still the same B holder, and `Assert.Equal(false, ...)` says so before the caption check runs. For the row `("True", "A")`, today only the caption "A" is checked. Afterwards the helper also returns true, confirming that the grid holds a new element.

Timers of earlier tests' pages are the subtle edge case. The timer list is static, so some of the up to ten ticks may belong to other pages. Those ticks change other grids, not this one, so they cannot make the helper report a change that did not happen here. At worst they use up ticks. That limit was already present in the loop. Another edge case is a grid emptied by a tick, where `Children[0]` would throw. The loop condition reads `Children[0]` after every tick except the tenth, where `i < 10` fails first, so the new return statement adds a failure mode only when the tenth tick empties the grid.

With the helper reporting changes, I also want a case longer than two slides. Two slides cannot show that the show visits every slide in order before wrapping; A, B, A looks the same as "toggle between two". So I add a small helper that waits for a given number of changes. For each one it asserts that the run changed the slide, with a message giving how many changes had happened. It then collects `CaptionOf(Assert.Single(SlideGrid.Children))` into a list. A stalled show then fails at the exact step, instead of on a later caption.

The new test uses three slides, A, B and C, with `AutoShuffle="False"` and `AutoRepeat="True"`, built the same way the theory builds its project, with `ProjectText.NoMusic`. B and C get `tetNone` transitions so each change is a cut and leaves a single child. A keeps the default transition, which the theory's wrap already shows ends with a single child in the stub. The test first checks that A is shown, then expects the captions B, C, A, B over four changes. The fourth change, back to B, checks that the show keeps going after the wrap and does not stop on the first slide.

I compare the captions with a `List<string>` on both sides, so `Assert.Equal` compares them element by element. `System.Collections.Generic` is already imported for the dictionary passed to `HostStart`, so no new import is needed.

I keep names as they are. `TickUntilTheSlideChanges`, `CaptionOf` and `Start` are private statics of this test class. Changing the helper's return type from void to bool leaves any call that ignores the result compiling. The theory gains a parameter, but xUnit supplies it from the inline data, so nothing outside the class is affected. No existing assertion is dropped or loosened. Every current check stays, and the new checks sit alongside them.

@@ -33,19 +33,34 @@
 
     /// <summary>
     /// Runs the host's ticks until this page shows another slide; timers of other tests' pages
-    /// may tick in between.
+    /// may tick in between. Returns whether the slide changed, so a caller can tell a new slide
+    /// from a run that stopped because no timer was left or the ticks were used up.
     /// </summary>
-    static void TickUntilTheSlideChanges(Grid SlideGrid) {
+    static bool TickUntilTheSlideChanges(Grid SlideGrid) {
       UIElement Shown = SlideGrid.Children[0];
       // Stops when the first child changes, when no timer runs, or after ten ticks. The timer list
       // is static, so timers left by earlier tests' pages may still tick, and the cap keeps a
       // slide that never changes from looping forever.
       for (int i = 0; i < 10 && SlideGrid.Children[0] == Shown && DispatcherTimer.HostRunNextTick(); i++) {
       }
+      return SlideGrid.Children[0] != Shown;
     }
 
     static string CaptionOf(UIElement Slide) {
       return ((TextBlock)((Border)((SlideHolder)Slide).Children[1]).Child).Text;
+    }
+
+    /// <summary>
+    /// Waits for the given number of slide changes and returns the caption shown after each one.
+    /// Fails at the first run of ticks that ends without a new slide.
+    /// </summary>
+    static List<string> CaptionsOfTheNextSlides(Grid SlideGrid, int Count) {
+      var Captions = new List<string>();
+      for (int i = 0; i < Count; i++) {
+        Assert.True(TickUntilTheSlideChanges(SlideGrid), "The slide did not change after " + i + " changes.");
+        Captions.Add(CaptionOf(Assert.Single(SlideGrid.Children)));
+      }
+      return Captions;
     }
 
     [Fact]
@@ -62,7 +77,7 @@
       Assert.Equal("a.mp3", Media.Source.OriginalString);
       Assert.Equal(MediaElementState.Playing, Media.CurrentState);
 
-      TickUntilTheSlideChanges(SlideGrid);
+      Assert.True(TickUntilTheSlideChanges(SlideGrid));
       UIElement Second = Assert.Single(SlideGrid.Children);
       Assert.Equal("Two", CaptionOf(Second));
       // The stub Glitz applies an effect's end values at once, so after the custom transition the
@@ -72,31 +87,47 @@
       // slide left the grid.
       Assert.Null(First.Parent);
 
-      TickUntilTheSlideChanges(SlideGrid);
-      // The second slide advances manually, so App starts no timer for it and it is still shown
-      // after the ticks.
+      // The second slide advances manually, so App starts no timer for it; the ticks end without
+      // a change and it is still shown afterwards.
+      Assert.False(TickUntilTheSlideChanges(SlideGrid));
       Assert.Same(Second, Assert.Single(SlideGrid.Children));
     }
 
     /// <summary>
     /// With AutoRepeat "True" the tick after B wraps round to A. With "False", Next stays null, no
-    /// slide loads, and B remains.
+    /// slide loads, the ticks end without a change, and B remains.
     /// </summary>
     [Theory]
-    [InlineData("True", "A")]
-    [InlineData("False", "B")]
-    public void NoneTransitionCutsAndTheFirstSlideFollowsTheLastOnlyWithAutoRepeat(string AutoRepeat, string AfterTheLast) {
+    [InlineData("True", "A", true)]
+    [InlineData("False", "B", false)]
+    public void NoneTransitionCutsAndTheFirstSlideFollowsTheLastOnlyWithAutoRepeat(string AutoRepeat, string AfterTheLast, bool ChangesAfterTheLast) {
       Grid Root = Start(ProjectText.Slide("Caption=\"A\"") + ProjectText.Slide("Caption=\"B\"", "<TransitionProperties EffectType=\"tetNone\"/>"),
         ProjectText.NoMusic + "<ProjectProperties AutoShuffle=\"False\" AutoRepeat=\"" + AutoRepeat + "\"><ThumbPanelProperties/></ProjectProperties>");
       var SlideGrid = (Grid)Root.Children[0];
 
-      TickUntilTheSlideChanges(SlideGrid);
+      Assert.True(TickUntilTheSlideChanges(SlideGrid));
       UIElement Cut = Assert.Single(SlideGrid.Children);
       Assert.Equal("B", CaptionOf(Cut));
       Assert.Same(DependencyProperty.UnsetValue, Cut.ReadLocalValue(UIElement.OpacityProperty));
 
-      TickUntilTheSlideChanges(SlideGrid);
+      Assert.Equal(ChangesAfterTheLast, TickUntilTheSlideChanges(SlideGrid));
       Assert.Equal(AfterTheLast, CaptionOf(Assert.Single(SlideGrid.Children)));
+    }
+
+    /// <summary>
+    /// With three slides and AutoRepeat "True", every slide is shown in order before the show
+    /// wraps round, and it keeps going after the wrap.
+    /// </summary>
+    [Fact]
+    public void AutoRepeatShowsEverySlideInOrderBeforeWrappingRound() {
+      Grid Root = Start(ProjectText.Slide("Caption=\"A\"")
+        + ProjectText.Slide("Caption=\"B\"", "<TransitionProperties EffectType=\"tetNone\"/>")
+        + ProjectText.Slide("Caption=\"C\"", "<TransitionProperties EffectType=\"tetNone\"/>"),
+        ProjectText.NoMusic + "<ProjectProperties AutoShuffle=\"False\" AutoRepeat=\"True\"><ThumbPanelProperties/></ProjectProperties>");
+      var SlideGrid = (Grid)Root.Children[0];
+      Assert.Equal("A", CaptionOf(Assert.Single(SlideGrid.Children)));
+
+      Assert.Equal(new List<string> { "B", "C", "A", "B" }, CaptionsOfTheNextSlides(SlideGrid, 4));
     }
   }
 }
